The cameras property grid only works while a camera's index stays below 128. From index 128 on, the property Ids run into each other: the description of camera 130 has the same Id as the address of camera 2, so an edit can land on the wrong camera or fail, and the selected camera is misreported. Addresses 0 to 95 on two levels allow 192 cameras, so the limit is within reach. Every camera up to that number must be editable and selectable on its own. Existing callers that add a field constant to a camera index must keep working unchanged.

The grid has no table that links a property to its camera. The link is the Id alone: the camera index plus one Bit constant, with `BitDescription` at 128 as the smallest and `BitLevel` at 32768 as the largest. That leaves seven bits for the index, and the comment on the constants says as much: a camera at index 128 carries the description bit and is read as a description. The restriction is written down, but nothing in the constants or in the decoding enforces it.

The limit would be harmless if no configuration could reach it. An address runs from 0 to 95, and the clash test takes the camera's level into account, so the same address can probably be used once on each of the two levels. That makes 192 distinct cameras, well above 128. The node may have a lower cap of its own, which still has to be checked, but the grid should not be the part that depends on one.

What goes wrong is worse than a failed edit. Take camera 130. Its description Id is 130 + 128 = 258, which is exactly the address Id of camera 2, 2 + 256. In `OnPropertyChanged` the description test fails, because bit 128 is clear in 258, and the address test succeeds with index 2. A description made of digits is then treated as a new address for camera 2. A description made of letters throws in `Int32.Parse` and ends in the catch at the bottom of the handler.

The other fields of that camera fail differently. Its address Id is 130 + 256 = 386, which has both the 128 and the 256 bit set. The description branch runs first and computes 386 - 128 = 258 as the camera index, far past 192 cameras, so the lookup in `GetCameras` most likely throws. Brightness, at 642, meets the same description branch with index 514. No field of camera 130 can therefore be edited reliably.

`GetSelectedItemIndex` has the same flaw. It walks `_bitArray` and subtracts the first flag it finds, so selecting the address of camera 130 gives 258. Selecting that camera's own header, whose Id is plain 130, gives 2, because the 128 bit is taken for a flag. The camera node asks for this index when it needs to know which camera is selected, so it is told about the wrong one.

The cause is that index and field share bits. The remedy is to give them separate ranges. I reserve the low sixteen bits for the index and start the flags right above them, so `BitDescription` becomes 65536 and `BitLevel` becomes 16777216. All nine flags fit comfortably in an `int`, and the sign bit stays clear, which matters because the root category uses -1. Sixteen bits are far more than 192 cameras need, but an `int` has the room, and a tight eight bits would only set up the same trap a little further out.

Keeping the scheme additive is deliberate. The camera node builds Ids itself, as `selIndex + WebPagesCamerasPropertyGrid.BitDescription` and the same with `BitLevel`, and passes them to `FindProperty`. With the same names, the same type and the same addition, those expressions compile as they are and find the intended property. Numbering properties in sequence and keeping a dictionary from Id to camera and field would also remove the collision, but it would break that addition, and it would introduce state that must be rebuilt on every draw.

Moving the constants alone would repair the arithmetic. I still want to change how Ids are read, because the present decoding is what made the limit so easy to trip over. Each branch tests its own bit and subtracts its own constant, and that subtraction is right only if no other flag bit is set. Nine copies of the rule in the change handler, plus a loop in the selection method, are ten places that each have to agree with the layout.

So the layout gets two masks, one for the index and one that unites all the flags, and two small private helpers, `GetFieldFlag` and `GetCameraIndex`, that apply them. `OnPropertyChanged` takes both parts of the Id once at the start, and every branch compares the flag for equality. Equality is stricter than the bit test: an Id can match one field at most, whatever its index. The order of the flags then has no meaning, so `_bitArray`, the constructor lines that fill it and the generic collections import have no purpose left.

`OnDisplayedValuesNeeded` reads only the field, since the choices are the same for every camera. Staircase light and open gate offer the same two texts in the same order, so they can share one branch. The order must not move: index 0 is "no" and is stored as "0", index 1 is "yes" and is stored as "1". Public riser likewise stays first in the level list, because its position decides the stored level.

With the new layout, the description of camera 130 has Id 130 + 65536 = 65666. The flag part is 65536, the index part is 130, and the text goes into that camera's `Description`. Its address Id is 131202, which splits into 131072 and 130. For a low index only the numbers differ: camera 2 has description Id 65538 instead of 130, and both layouts decode to camera 2 and the description field.

Two Ids carry no single flag. A camera header has a flag part of zero and an index part equal to its Id, so `GetSelectedItemIndex` can return the masked index for headers and properties alike. The root is -1, with every bit set. Masking it would give camera 65535, so the early return of null has to stay ahead of the decoding, and its comment needs a new explanation. In the flag helper, -1 gives all nine flags together, which equals none of them, so no field branch can mistake the root for a property.

The numeric Ids do change, and that is the one thing outside code could notice. They look like in-memory handles for the grid, and the property Id is probably also handed on as a marker for the last changed property. That marker should be an opaque value, but any code that compares it with a literal such as 128 instead of the constant would need the constant. This still has to be checked. The comment in `Draw` that works through camera 2 quotes the old numbers and must be brought into line.

A test should pin the boundary rather than the numbers. With at least 131 cameras, I would change the description, the address and one trackbar value of cameras 127, 128 and 130, and assert that only the intended camera changes, in particular that camera 2 keeps its address. For selection, the header and each of the nine properties of camera 130 should report 130, and the root should report null. A check that all Ids in a grid of 192 cameras are distinct would guard the layout itself, and one that the yes/no and riser lists keep their order would cover the merged branch.

@@ -24,7 +24,6 @@
     using calravia.WSConfig.Configurator.StaticManagers;
     using calravia.WSConfig.Configurator.Utilities;
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using VisualHint.SmartPropertyGrid;
@@ -38,30 +37,44 @@
         #region Fields
 
         /// <summary>
-        /// Each Bit flag is a single power of two at 128 or above and marks which camera field a
-        /// property edits. Adding the camera index keeps the index in the low seven bits, so
-        /// indexes must stay below 128; a camera at index 128 would carry the BitDescription bit
-        /// and be read as a description.
-        /// </summary>
-        internal const int BitDescription = 128;
-        internal const int BitAddress = 256;
-        internal const int BitBrightness = 512;
-        internal const int BitContrast = 1024;
-        internal const int BitColor = 2048;
-        internal const int BitQuality = 4096;
-        internal const int BitStaircaseLight = 8192;
-        internal const int BitOpenGate = 16384;
-        internal const int BitLevel = 32768;
+        /// Number of low bits in an Id that hold the camera index. Addresses 0 to 95 on two levels
+        /// allow 192 different cameras, which is more than seven bits can count, so sixteen bits
+        /// are set aside.
+        /// </summary>
+        private const int IndexBits = 16;
+        /// <summary>
+        /// Selects the camera index in an Id. Its value, 65535, is also the highest index an Id
+        /// can hold.
+        /// </summary>
+        private const int IndexMask = (1 << IndexBits) - 1;
+
+        /// <summary>
+        /// Each Bit flag is a single power of two above the index bits and marks which camera field
+        /// a property edits. A property Id is the camera index plus one flag; an Id without a flag
+        /// belongs to the sub-category of the camera itself. Other classes build Ids by the same
+        /// addition, so they must use these names and not the numbers behind them.
+        /// </summary>
+        internal const int BitDescription = 1 << IndexBits;
+        internal const int BitAddress = 1 << (IndexBits + 1);
+        internal const int BitBrightness = 1 << (IndexBits + 2);
+        internal const int BitContrast = 1 << (IndexBits + 3);
+        internal const int BitColor = 1 << (IndexBits + 4);
+        internal const int BitQuality = 1 << (IndexBits + 5);
+        internal const int BitStaircaseLight = 1 << (IndexBits + 6);
+        internal const int BitOpenGate = 1 << (IndexBits + 7);
+        internal const int BitLevel = 1 << (IndexBits + 8);
+
+        /// <summary>
+        /// All Bit flags together; selects the field part of an Id. A new flag must be added here.
+        /// </summary>
+        private const int FieldMask = BitDescription | BitAddress | BitBrightness
+                                      | BitContrast | BitColor | BitQuality
+                                      | BitStaircaseLight | BitOpenGate | BitLevel;
 
         /// <summary>
         /// Node whose cameras are drawn and edited; stays null until SetData gets a CamerasNode.
         /// </summary>
         private CamerasNode _nodeValue;
-        /// <summary>
-        /// The Bit flags in the order GetSelectedItemIndex tests them. The first flag set in an Id
-        /// is subtracted to get the camera index.
-        /// </summary>
-        private readonly List<int> _bitArray = new List<int>();
 
         #endregion Fields
 
@@ -82,18 +95,6 @@
             // icons go with are set by the helper, not here.
             this.FillValuesIcons(GenericRes.disabled, 0, 1);
             this.FillValuesIcons(GenericRes.enabled, 0, 1);
-
-            // The list order matters only when an Id carries more than one flag, which the Ids
-            // built in Draw never do.
-            this._bitArray.Add(BitDescription);
-            this._bitArray.Add(BitAddress);
-            this._bitArray.Add(BitBrightness);
-            this._bitArray.Add(BitContrast);
-            this._bitArray.Add(BitColor);
-            this._bitArray.Add(BitQuality);
-            this._bitArray.Add(BitStaircaseLight);
-            this._bitArray.Add(BitOpenGate);
-            this._bitArray.Add(BitLevel);
         }
 
         #endregion Constructors
@@ -146,8 +147,8 @@
                     subEnum.Property.Tag = PropertyStatusTags.PropertyNormal;
                     subEnum.Property.ImageIndex = 1;
 
-                    // For camera 2 the description Id is 2 + 128 = 130 and its address Id is 2 +
-                    // 256 = 258.
+                    // For camera 2 the description Id is 2 + 65536 = 65538 and its address Id is
+                    // 2 + 131072 = 131074.
                     int propertyId = this.Id + BitDescription;
                     PropertyEnumerator enumerator = this.AppendManagedProperty(subEnum,
                                                                               propertyId,
@@ -307,14 +308,12 @@
             {
                 base.OnDisplayedValuesNeeded(e);
 
-                // The local Id shadows the grid's Id counter and holds the Id of the property
-                // being shown.
-                int Id = e.PropertyEnum.Property.Id;
+                // Only the field matters here; the choices are the same for every camera.
+                int fieldFlag = GetFieldFlag(e.PropertyEnum.Property.Id);
                 string[] displayedValues = null;
 
                 // Draw gives each property exactly one Bit flag, so at most one branch matches.
-                if ((Id & BitStaircaseLight)
-                    == BitStaircaseLight)
+                if (fieldFlag == BitStaircaseLight || fieldFlag == BitOpenGate)
                 {
                     // Index 0 is "no" and index 1 is "yes", stored as "0" and "1".
                     displayedValues = new[]
@@ -323,17 +322,7 @@
                                                        Lang.genericText_yes
                                                    };
                 }
-                else if ((Id & BitOpenGate)
-                    == BitOpenGate)
-                {
-                    displayedValues = new[]
-                                                   {
-                                                       Lang.genericText_no,
-                                                       Lang.genericText_yes
-                                                   };
-                }
-                else if ((Id & BitLevel)
-                    == BitLevel)
+                else if (fieldFlag == BitLevel)
                 {
                     // Public riser comes first because index 0 is stored as level "2" and index 1
                     // as "".
@@ -376,6 +365,10 @@
 
                 //get the currently changed ID and its new value
                 int Id = e.PropertyEnum.Property.Id;
+                // The Id is taken apart once: fieldFlag picks the branch below and index is the
+                // camera it writes to. For example Id 65538 gives BitDescription and camera 2.
+                int fieldFlag = GetFieldFlag(Id);
+                int index = GetCameraIndex(Id);
 
                 // The raw value is used for text and trackbar fields. The list fields read the
                 // in-place list's SelectedIndex instead.
@@ -395,19 +388,13 @@
                         isTagChanged = true;
                     }
 
-                    if ((Id & BitDescription)
-                        == BitDescription)
-                    {
-                        // For example Id 130 minus 128 gives camera index 2.
-                        int index = Id - BitDescription;
+                    if (fieldFlag == BitDescription)
+                    {
                         this._nodeValue.GetCameras[index].Description = newValue;
                         isChanged = true;
                     }
-                    if ((Id & BitAddress)
-                        == BitAddress)
-                    {
-                        int index = Id - BitAddress;
-
+                    if (fieldFlag == BitAddress)
+                    {
                         // The address clash test uses the camera's current level. A non-numeric
                         // value throws in Int32.Parse and ends in the catch at the bottom.
                         if (_nodeValue.CheckIfCameraAddressUsed(Int32.Parse(newValue), _nodeValue.GetCameras[index].Level))
@@ -430,38 +417,28 @@
                         e.PropertyEnum.Property.Value.SetValue(newValue.Trim().PadLeft(2, '0'));
                         isChanged = true;
                     }
-                    if ((Id & BitBrightness)
-                        == BitBrightness)
-                    {
-                        int index = Id - BitBrightness;
+                    if (fieldFlag == BitBrightness)
+                    {
                         this._nodeValue.GetCameras[index].Brightness = newValue;
                         isChanged = true;
                     }
-                    if ((Id & BitContrast)
-                        == BitContrast)
-                    {
-                        int index = Id - BitContrast;
+                    if (fieldFlag == BitContrast)
+                    {
                         this._nodeValue.GetCameras[index].Contrast = newValue;
                         isChanged = true;
                     }
-                    if ((Id & BitColor)
-                        == BitColor)
-                    {
-                        int index = Id - BitColor;
+                    if (fieldFlag == BitColor)
+                    {
                         this._nodeValue.GetCameras[index].Color = newValue;
                         isChanged = true;
                     }
-                    if ((Id & BitQuality)
-                        == BitQuality)
-                    {
-                        int index = Id - BitQuality;
+                    if (fieldFlag == BitQuality)
+                    {
                         this._nodeValue.GetCameras[index].Quality = newValue;
                         isChanged = true;
                     }
-                    if ((Id & BitStaircaseLight)
-                        == BitStaircaseLight)
-                    {
-                        int index = Id - BitStaircaseLight;
+                    if (fieldFlag == BitStaircaseLight)
+                    {
                         // The list index is stored as text: 0 ("no") becomes "0" and 1 ("yes")
                         // becomes "1", the values Draw decodes.
                         this._nodeValue.GetCameras[index].StaircaseLightPresence =
@@ -469,19 +446,15 @@
                         isChanged = true;
                     }
 
-                    if ((Id & BitOpenGate)
-                        == BitOpenGate)
-                    {
-                        int index = Id - BitOpenGate;
+                    if (fieldFlag == BitOpenGate)
+                    {
                         this._nodeValue.GetCameras[index].OpenGate =
                             ((PropInPlaceList)this.InPlaceControl).SelectedIndex.ToString();
                         isChanged = true;
                     }
 
-                    if ((Id & BitLevel)
-                        == BitLevel)
-                    {
-                        int index = Id - BitLevel;
+                    if (fieldFlag == BitLevel)
+                    {
                         // Index 0 (public riser) becomes "2" and index 1 (private riser) becomes
                         // "". The level is worked out first so the clash check can test it before
                         // anything is stored.
@@ -542,27 +515,35 @@
             // Get selected item index.
             int Id = this.SelectedPropertyEnumerator.Property.Id;
 
-            // This test must come before the loop. In two's complement -1 has every bit set, so it
-            // would match BitDescription and return -129.
+            // This test must come before the masking. In two's complement -1 has every bit set, so
+            // it would be read as camera 65535.
             if (Id == -1)
             {
                 //the user has selected the root node
                 return null;
             }
 
-            // Calculate position in bit arrays order bits.
-            foreach (int iBit in this._bitArray)
-            {
-                // For a property Id such as 3 + 1024 = 1027, the flags 128, 256 and 512 are clear
-                // and 1024 is set, so the result is 3.
-                if ((Id & iBit) == iBit)
-                {
-                    return Id - iBit;
-                }
-            }
-
-            // Index of selected item.
-            return Id;
+            // Index of selected item. A sub-category Id has no flag, so the same mask serves both
+            // the camera header and the properties under it.
+            return GetCameraIndex(Id);
+        }
+
+        /// <summary>
+        /// Returns the Bit flag of a property Id, or 0 for the sub-category of a camera. The root
+        /// Id -1 gives all flags together, which equals none of them.
+        /// </summary>
+        private static int GetFieldFlag(int id)
+        {
+            return id & FieldMask;
+        }
+
+        /// <summary>
+        /// Returns the camera index held in a property or sub-category Id. The root Id -1 belongs
+        /// to no camera and must be ruled out by the caller.
+        /// </summary>
+        private static int GetCameraIndex(int id)
+        {
+            return id & IndexMask;
         }
 
         /// <summary>
